The stopwatch page keeps its logging context current only through a fixed timer. After the machine wakes from sleep, after the session is unlocked, or when the network returns after a failed load, the page goes on showing stale data until the next timer tick. After a failed load that wait is the error interval. At midnight, "today's" entries still show the previous day until the next refresh.

The page should reload promptly after these system changes and just after midnight in the context's time zone. The system notifications must not keep discarded pages alive or restart the heartbeat once the Watcher is ending.

Today the page has three triggers for reloading the logging context. It loads once when `InitializePage` runs and whenever `ExecuteUpdateContextCommand` runs, and then `contextTimer`, which has `AutoReset = false`, is re-armed by `RestartContextTimer`. After a successful load it waits `ContextTimerConfig`; after a failure it waits `ContextErrorTimerConfig`. The heartbeat timer pulses on its own fixed interval. Nothing in the page reacts to what happens to the machine, so a change in the outside world becomes visible only when the next timer tick happens to come.

That falls short in four situations. The first is resume from sleep. The running entry, today's entries and even the date may all have changed, yet the page keeps showing the pre-sleep state. The second is an unlock or a reconnect to the session. The user looks at the page again, and entries may have been edited elsewhere in the meantime, probably in the main client that `StartClientCommand` launches. The third is the network coming back after a failed load. `Connected` is false and the error interval is running, so the page stays "disconnected" even though the server is reachable. The fourth is the day change. The list built by `UpdateDailyEntries(context.TodayEntries ...)` is "today" as of the last load, so after midnight it shows yesterday's entries.

Take the fourth case as an example. The zone is "W. Europe Standard Time" and a load is applied at 23:50:00 local time. With the present lines, the list stays on the old day until the next `contextTimer` tick, up to `ContextTimerConfig` milliseconds later, whatever that setting is. With the new lines, `ApplyContext` finishes by scheduling a day-change reload at the next local midnight plus a margin of 5000 ms. That is an interval of 600000 + 5000 = 605000 ms, so the reload runs at 00:00:05 and the list shows the new day's entries.

For the first three cases I use the platform's own notifications rather than polling. These are `SystemEvents.PowerModeChanged`, `SystemEvents.SessionSwitch` and `NetworkChange.NetworkAvailabilityChanged`, from the `Microsoft.Win32` and `System.Net.NetworkInformation` namespaces, which need two new usings. An obvious alternative is to shorten `ContextTimerConfig` or `ContextErrorTimerConfig`. That would put load on the server all day to fix a handful of moments, and it still would not line up with midnight. Another alternative is to compare wall-clock time on each heartbeat tick to detect sleep. That duplicates what the power events already report, and it says nothing about unlocks.

These events are static. A handler on them keeps the view model alive for as long as the process runs. The view model locator disposes the old `StopWatchViewModel` and asks the kernel for a new one, so a naive subscription would leave every replaced page alive, still reloading and still pulsing the heartbeat. For that reason I subscribe in `InitializePage`, next to `heartbeatTimer.Start()`, and unsubscribe in `Dispose`. A flag, guarded by a small lock, makes both operations idempotent: a second `InitializePage` cannot double the handlers, and unsubscribing twice is harmless. `Dispose` also stops the two new timers.

A wake-up does not arrive as a single event. Resume is often followed by an unlock, and the network adapter may report availability a moment later. Calling the reload directly from each handler would fire two or three overlapping loads, and the first one would probably fail because the network is not up yet. So every handler goes through a single request method that restarts a short one-shot timer, `SYSTEM_CHANGE_DELAY` of 3000 ms. Each further change within that window pushes the reload back. For example, a resume at t = 0, an unlock at t = 1 s and a network event at t = 2 s produce one reload at t = 5 s. The network event also checks `!Connected`, so a connected page ignores it and only a page that is waiting out the error interval reacts. That page then reloads 3 s after the network returns instead of after `ContextErrorTimerConfig`. For the session I react to `SessionUnlock`, `SessionLogon`, `ConsoleConnect` and `RemoteConnect`. Lock and disconnect need nothing.

On suspend I set a volatile `isSuspended` and stop `systemChangeTimer`, `contextTimer`, `dayChangeTimer` and `heartbeatTimer`. Otherwise stale elapses would race the resume reload. On resume I clear the flag, write a heartbeat at once, restart the heartbeat timer and request a reload. That reload goes through `RestartContextTimer` and `ApplyContext`, which re-arm the context and day timers. `RestartContextTimer` gains `|| isSuspended` next to `IsDisposed`. If a call that was in flight at suspend finishes before resume, it must not start the context timer while the machine sleeps, because resume will reload anyway.

The day timer is scheduled by a new method at the end of `ApplyContext`. That is the one place where `TimeZoneInfo` has just been set from `context.TimeZone`, so a changed zone is picked up on every successful load. I take the current UTC time, convert it into the zone, take `.Date.AddDays(1)` and convert that back to UTC. Working in UTC on both ends keeps a daylight-saving shift within the current day from skewing the interval by an hour. I call `SpecifyKind` with `Unspecified` on the midnight value, because `ConvertTimeFromUtc` can return a `Local`-kind value when the zone is the machine's own. `ConvertTimeToUtc` rejects that kind whenever the zone object is not the local one. `TimeZoneInfo` may still be null before the first load, so the method falls back to `TimeZoneInfo.Local`. That mirrors the fallback in `ApplyContext`.

Some zones skip midnight itself when daylight saving begins. There `ConvertTimeToUtc` would throw for 00:00. Suppose the clocks jump from 00:00 to 01:00. Then `IsInvalidTime(00:00)` is true, stepping by 30 minutes finds 00:30 invalid too, 01:00 is valid, and the reload runs at 01:00:05 local. I step by 30 minutes rather than a whole hour so that half-hour shifts land as early as possible.

The 5000 ms `DAY_CHANGE_MARGIN` guards against timers elapsing slightly early. If the reload ran at 23:59:59.9, it would fetch the old day again and schedule the next day change for the following midnight, a day too late. The interval uses `Math.Max(..., 0)` before adding the margin, so it can never be zero or negative. A day in milliseconds is far below the timer's `Int32.MaxValue` limit. When the day-change reload fails, no new day timer is set. The error interval retries, and the next successful `ApplyContext` schedules the following midnight, which is acceptable.

`WaitUntilEntryHasBeenStored` is the orderly end of the Watcher, and it must not be undone by a late notification. An unlock or a resume after the heartbeat has been reset would otherwise restart the heartbeat timer or start another load. I set a volatile `isEnding` first, unsubscribe from the system events, and stop the system-change and day timers. Only then comes the existing ten-second spin on `IsLoading`, followed by stopping the heartbeat and calling `Reset`. Doing this before the spin matters: otherwise a debounced reload could start during the wait and keep `IsLoading` true. The summary comment names the new steps. The class summary also gains a sentence on the new reload triggers, so that it stays accurate. I leave the regular `contextTimer` path untouched, because the ending behaviour of that path is not part of this task.

The handlers run on system threads and timer threads. The page already calls `UpdateContext` from `contextTimer`'s thread-pool callbacks, and the UI work inside it goes through `Dispatch`, so the new triggers need nothing more. `RestartDayChangeTimer` runs inside the dispatched `ApplyContext`, and starting or stopping a `System.Timers.Timer` there is safe. The request method also returns early when `Authentication` is null, because the page has not been initialized yet.

A test should pin down several behaviours. The day interval should come out correct for a normal midnight, for a DST-skipped midnight and for a zone different from the machine's. A burst of system changes should produce exactly one reload. A network event should trigger nothing while `Connected` is true. A resume after `WaitUntilEntryHasBeenStored`, or after `Dispose`, should neither pulse the heartbeat nor load. Finally, disposing the page should remove all three static handlers.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Microsoft.Win32;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
 using TellaLin.Core.Services.AuthenticationService.Dto;
@@ -32,8 +34,12 @@
 	/// The stopwatch page: the logging context (projects, tasks, customers, settings, active and
 	/// today's entries) is loaded from the server when the page opens and then every
 	/// UPDATE_CONTEXT_TIMER seconds (UPDATE_CONTEXT_ERROR_TIMER after a failed load); a heartbeat
-	/// is written every UPDATE_HEARTBEAT_TIMER seconds. Start, pause, stop, cancel, go home and the
-	/// entry list come from LoggingViewModel; the commands here open the Watcher's other pages
+	/// is written every UPDATE_HEARTBEAT_TIMER seconds. The context is also reloaded a moment after
+	/// the machine resumes from sleep, the session is unlocked or the network returns while the
+	/// page is disconnected, and just after midnight in the context's time zone, so that today's
+	/// entries follow the day; while the machine sleeps the timers rest. Start, pause, stop,
+	/// cancel, go home and the entry list come from LoggingViewModel; the commands here open the
+	/// Watcher's other pages
 	/// and start the main client.
 	/// </summary>
 	public class StopWatchViewModel : MetroLoggingViewModel, IHandleMessage<StartRecordingEvent>
@@ -42,11 +48,32 @@
 		private readonly Timer heartbeatTimer = new Timer(TpWatcherKernel.HeartbeatTimerConfig);
 		private readonly IHeartbeatService heartbeatService = IoC.Kernel.Get<IHeartbeatService>();
 
+		/// <summary>
+		/// Delay (ms) between a system change (resume, unlock, network) and the reload; further
+		/// changes within it restart the delay, so that a wake-up causes a single reload and the
+		/// network has a moment to come up.
+		/// </summary>
+		private const double SYSTEM_CHANGE_DELAY = 3000;
+
+		/// <summary>
+		/// Margin (ms) after midnight before the day change reload, as timers may elapse a little early.
+		/// </summary>
+		private const double DAY_CHANGE_MARGIN = 5000;
+
+		private readonly Timer systemChangeTimer = new Timer(SYSTEM_CHANGE_DELAY) { AutoReset = false };
+		private readonly Timer dayChangeTimer = new Timer(DAY_CHANGE_MARGIN) { AutoReset = false };
+		private readonly object systemEventsLock = new object();
+		private bool systemEventsSubscribed;
+		private volatile bool isSuspended;
+		private volatile bool isEnding;
+
 		public StopWatchViewModel(IClientRegistry clientRegistry)
 			: base(clientRegistry, TpWatcherKernel.WorkTimerConfig)
 		{
 			contextTimer.Elapsed += async (sender, e) => await UpdateContext();
 			heartbeatTimer.Elapsed += (sender, e) => heartbeatService.Pulsebeat();
+			systemChangeTimer.Elapsed += async (sender, e) => await UpdateContext();
+			dayChangeTimer.Elapsed += async (sender, e) => await UpdateContext();
 		}
 
 		public override void Initialize()
@@ -66,14 +93,18 @@
 			Authentication = new TpAuthentication(TpWatcherServiceLocator.Authentication);
 			heartbeatService.Pulsebeat();
 			heartbeatTimer.Start();
+			SubscribeSystemEvents();
 			_ = UpdateContext();
 		}
 
 		public override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			UnsubscribeSystemEvents();
 			contextTimer.Stop();
 			heartbeatTimer.Stop();
+			systemChangeTimer.Stop();
+			dayChangeTimer.Stop();
 		}
 
 		public override void ExecuteUpdateContextCommand(object sender, ExecutedRoutedEventArgs eventArgs)
@@ -125,7 +156,8 @@
 
 		private void RestartContextTimer(bool success)
 		{
-			if (IsDisposed)
+			// While the machine sleeps the timer rests; the resume reloads the context anyway.
+			if (IsDisposed || isSuspended)
 			{
 				return;
 			}
@@ -151,18 +183,156 @@
 			}
 			UpdateTimeAccount(context.TimeAccount);
 			UpdateDailyEntries(context.TodayEntries ?? new List<TimeEntryDto>());
-		}
-
-		/// <summary>
-		/// Waits (at most ten seconds) for a running server call, e.g. the stop of the active
-		/// entry, to finish; then clears the heartbeat, as the Watcher ends in order.
+			RestartDayChangeTimer();
+		}
+
+		/// <summary>
+		/// Leaves the system notifications, so that no resume or unlock reloads or restarts the
+		/// heartbeat any more; waits (at most ten seconds) for a running server call, e.g. the stop
+		/// of the active entry, to finish; then clears the heartbeat, as the Watcher ends in order.
 		/// </summary>
 		public void WaitUntilEntryHasBeenStored()
 		{
+			isEnding = true;
+			UnsubscribeSystemEvents();
+			systemChangeTimer.Stop();
+			dayChangeTimer.Stop();
 			SpinWait.SpinUntil(() => !IsLoading, TimeSpan.FromSeconds(10));
 			heartbeatTimer.Stop();
 			heartbeatService.Reset();
 		}
+
+		#region System changes
+
+		/// <summary>
+		/// Registers for the power, session and network notifications of the system. They are
+		/// static events, so the page has to leave them again on Dispose; otherwise every page the
+		/// locator replaces would stay alive and keep reloading.
+		/// </summary>
+		private void SubscribeSystemEvents()
+		{
+			lock (systemEventsLock)
+			{
+				if (systemEventsSubscribed || IsDisposed)
+				{
+					return;
+				}
+				SystemEvents.PowerModeChanged += OnPowerModeChanged;
+				SystemEvents.SessionSwitch += OnSessionSwitch;
+				NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+				systemEventsSubscribed = true;
+			}
+		}
+
+		private void UnsubscribeSystemEvents()
+		{
+			lock (systemEventsLock)
+			{
+				if (!systemEventsSubscribed)
+				{
+					return;
+				}
+				SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+				SystemEvents.SessionSwitch -= OnSessionSwitch;
+				NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+				systemEventsSubscribed = false;
+			}
+		}
+
+		/// <summary>
+		/// On suspend the timers rest; on resume the heartbeat is written at once and the context
+		/// is reloaded, as the running entry, today's entries and the day itself may have changed.
+		/// </summary>
+		private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+		{
+			switch (e.Mode)
+			{
+				case PowerModes.Suspend:
+					isSuspended = true;
+					systemChangeTimer.Stop();
+					contextTimer.Stop();
+					dayChangeTimer.Stop();
+					heartbeatTimer.Stop();
+					break;
+				case PowerModes.Resume:
+					isSuspended = false;
+					if (IsDisposed || isEnding || Authentication == null)
+					{
+						break;
+					}
+					heartbeatService.Pulsebeat();
+					heartbeatTimer.Start();
+					RequestContextUpdate();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// After an unlock or a new connection to the session the user looks at the page again;
+		/// entries may have been changed meanwhile, e.g. in the main client.
+		/// </summary>
+		private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+		{
+			switch (e.Reason)
+			{
+				case SessionSwitchReason.SessionUnlock:
+				case SessionSwitchReason.SessionLogon:
+				case SessionSwitchReason.ConsoleConnect:
+				case SessionSwitchReason.RemoteConnect:
+					RequestContextUpdate();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Once the network is back, a disconnected page reloads at once instead of waiting for
+		/// the error timer.
+		/// </summary>
+		private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			if (e.IsAvailable && !Connected)
+			{
+				RequestContextUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the context SYSTEM_CHANGE_DELAY ms after the last system change.
+		/// </summary>
+		private void RequestContextUpdate()
+		{
+			if (IsDisposed || isEnding || isSuspended || Authentication == null)
+			{
+				return;
+			}
+			systemChangeTimer.Stop();
+			systemChangeTimer.Start();
+		}
+
+		/// <summary>
+		/// Schedules a reload DAY_CHANGE_MARGIN ms after the next midnight in the context's time
+		/// zone. A midnight that the zone skips (daylight saving) moves to the first valid time.
+		/// </summary>
+		private void RestartDayChangeTimer()
+		{
+			dayChangeTimer.Stop();
+			if (IsDisposed || isEnding || isSuspended)
+			{
+				return;
+			}
+			var zone = TimeZoneInfo ?? TimeZoneInfo.Local;
+			var utcNow = DateTime.UtcNow;
+			var nextDay = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date.AddDays(1), DateTimeKind.Unspecified);
+			while (zone.IsInvalidTime(nextDay))
+			{
+				nextDay = nextDay.AddMinutes(30);
+			}
+			var untilNextDay = (TimeZoneInfo.ConvertTimeToUtc(nextDay, zone) - utcNow).TotalMilliseconds;
+			dayChangeTimer.Interval = Math.Max(untilNextDay, 0) + DAY_CHANGE_MARGIN;
+			dayChangeTimer.Start();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// A quick selection from the tray menu: selects the entry's project, task and customer,
